The dungeon manager has a "use seed" switch and two seed values in the inspector, but turning the switch on does nothing. Every floor layout, item drop, enemy placement and identification table is still random on every run. That makes it impossible to replay a particular dungeon for balancing or bug hunting, or to hand a tester a run that looks the same every time.

With the switch on, the same seeds should always give the same floors for each dungeon, floor and side. They should also give the same identification table and item nicknames for each dungeon. With the switch off, play should stay as it is, and combat rolls during play should stay random either way.

The seed region declares three serialized fields: `useSeed`, `dngnSeed1` and `dngnSeed2`. The places where a run or a floor is built never consult them. In `startDngn`, each item row's identification state comes from `UnityEngine.Random.value` compared against `_unknownRate`, and the nickname list is shuffled with `OrderBy( x=>Guid.NewGuid() )`. In `setTilePnl`, the floor data is loaded and then `getStage()` and the tile loop roll everything else: terrain, door, stair, grass, items and enemies. Nothing seeds the generator first, so the switch is inert and two runs with identical settings diverge from the first roll.

I see two reasonable ways to make this work. The first is to thread a `System.Random` instance through `getStage`, `createRandomItem`, `createEnemy` and every helper they call. That would touch `GameMgr.tWeightedIndex`, `GameMgr.tGetRandomEnum`, `crntFloorData.getRandomItemIndex` and `tGetMod`, the first three of which live elsewhere and are probably shared with other callers. The second is to reseed `UnityEngine.Random` with `InitState` for the duration of generation only, and put the previous `Random.state` back afterwards. The second keeps every existing signature, and it covers those external helpers as long as they draw from `UnityEngine.Random`, which they probably do. That still has to be checked, because any helper built on its own `System.Random` would leak nondeterminism into a seeded floor.

Restoring the state matters. If I only called `InitState` and left it, every enemy hit, dodge and rust roll after a floor is built would also follow the seed. A seeded run would then replay the same combat outcomes for the same clicks. The task asks for fixed floors, not fixed fights. So I capture `UnityEngine.Random.state` before generation and write it back after the tile loop, before `tilePnl.setPnl`. I restore only when `useSeed` is set. In the unseeded path, writing back the captured state would rewind the generator and replay the rolls generation just consumed, and that path has to behave exactly as it does now.

The two seeds get distinct jobs. `dngnSeed1` drives the per-run setup in `startDngn`: the identification table and the nicknames. `dngnSeed2` drives floor generation. Mixing each with the relevant IDs gives one fixed stream per dungeon for the run setup and one per dungeon, floor and side for layouts. I build both seeds with a plain multiply-by-31-and-add chain inside `unchecked`, because the products can pass `int.MaxValue` and wrapping is fine for a seed. For the run seed, with `dngnSeed1` at 123456 and dungeon 1, that is 123456*31+1 = 3827137. For the floor seed the chain is seeded with `dngnSeed2`, then `crntDngnID`, `crntFloorNum` and `crntDoorNum` are folded in. Floor 1 side 0 and floor 1 side 1 of the same dungeon share every step except the last addition, so their seeds differ by exactly one and give different streams. Including `crntDoorNum` is essential. Otherwise every hidden side would draw from the same stream as the main layout of its floor.

Both seeds are exposed as public methods, `getRunSeed(dngnID)` and `getFloorSeed()`. A test can then compute the expected seed and compare, and a debug screen could show the seed of the current floor. They read only fields and arguments and have no side effects.

The nickname shuffle needs more than reseeding. `OrderBy( x=>Guid.NewGuid() )` cannot be driven by `UnityEngine.Random` at all. Also, `unknownName` is reassigned to its shuffled order each run, so its order when a run starts depends on how many runs came before in the session. To make the result depend only on the seed, the seeded path first puts the names in a fixed order with `OrderBy( x=>x, StringComparer.Ordinal )`. I use an ordinal comparison so device culture cannot change the base order. Then it runs a Fisher–Yates pass with `UnityEngine.Random.Range( 0, i+1 )`, whose upper bound is exclusive for ints, so every position from 0 to i can be chosen. The unseeded path keeps the Guid shuffle as it is. `StringComparer` comes from `System`, which the file already imports.

In `startDngn`, the seeding wraps both the identification loop and the shuffle. The loop's rolls come from the same stream, so with the switch on the same dungeon always marks the same item rows unknown. For instance, with an `_unknownRate` of 0.3, a row whose seeded roll is 0.25 stores 0 on every run rather than only on the runs where the shared generator happened to land there. The state is restored right after the shuffle, before player stats are reset and before `setTilePnl` seeds its own stream. The two streams never nest. As before, a locked ID still runs this setup; seeding it is harmless, and the state comes back the same way.

`setTilePnl` is the single entry point for all floor building: new runs, continues, stairs and doors. Seeding there covers every transition at once. I place the `InitState` call after `updateCrntFloorData`, since that call only reads tables, sets the floor label and stores `crntFloorData`, and right before `getStage()`. The restore goes after the tile loop. The floor message and the boss alerts that follow make no rolls in the lines I can see, so leaving them outside the seeded window changes nothing.

Continuing is an edge case I want to state plainly. `continueDngn` rebuilds the resumed floor through `setTilePnl` instead of restoring tiles. With the switch off, that gives a new random layout, as its comment says today. With the switch on, it gives the layout the floor had when first entered. Items already picked up and enemies already killed come back. That follows from what a seed means, and it is acceptable for a testing aid, but the comment there has to say so rather than claim a fresh random layout. The identification table on continue is restored from saved data by the save manager, which copies `isUnknownItem` in and out as a list. Seeding does not touch that path, and the saved format is unchanged.

The per-run nickname comment in `startDngn` also becomes only half true. It says names are reshuffled for every run so each item gets a different nickname per run, which no longer holds with the switch on. I reword it to distinguish the two modes, and I give the seed region a short summary of what each seed controls.

Nothing a caller passes today changes meaning. `useSeed` defaults to false, and with it false every path through `startDngn` and `setTilePnl` performs the same rolls in the same order as now. The only extra work is reading `Random.state` into a local, and that does not consume a roll. The save manager keeps reading `isUnknownItem` and `dngnUnlockFlgs` as before. The test that rewrites `tileAttrs` after generation and redraws through `tilePnl.updateAllTiles` is unaffected, because it acts after `setTilePnl` returns.

Several things deserve tests. With `useSeed` on, building the same dungeon, floor and side twice should give identical ground types, grass IDs and enemy IDs in `tileAttrs`. Changing only `crntDoorNum` should change `getFloorSeed()` by one and produce a different layout. `UnityEngine.Random.state` right after `setTilePnl` should equal the state right before it. Two `startDngn` calls on the same unlocked ID should yield the same `isUnknownItem` contents and the same names from `getUnknownItemName`, even with another run started in between. With `useSeed` off, the generator state should advance across `setTilePnl` exactly as it does today.

@@ -82,6 +82,11 @@
 	#endregion
 
 	#region ダンジョンシード値
+	/// <summary>
+	/// When useSeed is on, dngnSeed1 fixes the identification table and nicknames of a run in each
+	/// dungeon, and dngnSeed2 fixes the layout, items and enemies of each floor and side. Rolls made
+	/// during play, such as hits and enemy skills, stay random either way.
+	/// </summary>
 	public bool useSeed;
 	public int dngnSeed1;
 	public int dngnSeed2;
@@ -172,6 +177,12 @@
 		// The table row key is "dngn" plus the ID, so ID 2 reads row "dngn2".
 		var crntData = DngnData.Instance.GetRow( "dngn"+dngnID );
 		isUnknownItem.Clear();
+		// With useSeed the identification rolls and the nickname shuffle below draw from a stream
+		// fixed by dngnSeed1 and the dungeon ID; the previous random state is put back afterwards.
+		var prevState=UnityEngine.Random.state;
+		if( useSeed ){
+			UnityEngine.Random.InitState( getRunSeed( dngnID ) );
+		}
 		// Each item row gets its own roll: with an _unknownRate of 0.3, a roll of 0.25 stores 0
 		// (unknown) and 0.6 stores 2 (identified). The list ends with exactly Rows.Count entries.
 		for( int i = 0; i < ItemData.Instance.Rows.Count; i++ ){
@@ -183,10 +194,24 @@
 			}
 		}
 
-		// Reshuffled for every new run, so each unidentified item gets a different nickname per
-		// run. getUnknownItemName indexes this list by uidNum, so it needs at least as many names
-		// as item rows.
-		unknownName=unknownName.OrderBy( x=>Guid.NewGuid() ).ToList();//ランダムにシャッフル
+		// Without useSeed the names are reshuffled for every new run, so each unidentified item
+		// gets a different nickname per run; with useSeed they are first put in a fixed order and
+		// then shuffled from the seeded stream, so the same seed and dungeon always give the same
+		// nicknames. getUnknownItemName indexes this list by uidNum, so it needs at least as many
+		// names as item rows.
+		if( useSeed ){
+			unknownName=unknownName.OrderBy( x=>x, StringComparer.Ordinal ).ToList();
+			for( int i=unknownName.Count-1; i>0; i-- ){
+				int j=UnityEngine.Random.Range( 0, i+1 );
+				string tmp=unknownName[i];
+				unknownName[i]=unknownName[j];
+				unknownName[j]=tmp;
+			}
+			UnityEngine.Random.state=prevState;
+		}
+		else{
+			unknownName=unknownName.OrderBy( x=>Guid.NewGuid() ).ToList();//ランダムにシャッフル
+		}
 
 		// A locked ID skips stat reset, counters and floor building, but the identification table
 		// above and the calls below still run, with crntDngnID left unchanged.
@@ -232,8 +257,9 @@
 			bossfloorNum = crntData._bossFloor;
 			scoreBonus=crntData._scoreBonus;
 		   	
-			// A fresh random layout is generated for the resumed floor; no tile contents are
-			// restored here.
+			// The layout of the resumed floor is generated again rather than restored: a fresh
+			// random one without useSeed, and with useSeed the same one the floor first had, so
+			// tiles that were already cleared come back.
 			setTilePnl();
 			showDngnUIs( true );
 		}
@@ -277,6 +303,13 @@
 		tileAttrs.Clear();
 		updateCrntFloorData( crntDngnID, crntFloorNum );
 
+		// With useSeed every roll from here to the end of the tile loop draws from a stream fixed
+		// by dngnSeed2 and the dungeon, floor and side, so the same floor comes out identical; the
+		// previous random state is put back once the tiles are built.
+		var prevState=UnityEngine.Random.state;
+		if( useSeed ){
+			UnityEngine.Random.InitState( getFloorSeed() );
+		}
 		var stage = getStage();//フィールドの地形状態
 		for( int i=0; i<stage.Length; i++ ){
 			var crntTileAttrs = new TileAttr();
@@ -332,6 +365,9 @@
 
 			crntTileAttrs.setTile( (int)stage[i], crntItemAttrs, crntEnemyAttrs, grassID );
 			tileAttrs.Add(crntTileAttrs);
+		}
+		if( useSeed ){
+			UnityEngine.Random.state=prevState;
 		}
 		// All tiles are handed to the panel in one call after the list is complete.
 		tilePnl.setPnl( tileAttrs );
@@ -1205,6 +1241,32 @@
 	}
 	#endregion
 
+	//シード値から生成用の乱数シードを作る
+	/// <summary>
+	/// Seed for the identification table and nicknames of a run in dngnID; it depends only on
+	/// dngnSeed1 and the ID, so with dngnSeed1 at 123456 dungeon 1 gives 123456*31+1 = 3827137.
+	/// </summary>
+	public int getRunSeed( int dngnID ){
+		unchecked{
+			int seed=dngnSeed1;
+			seed=seed*31+dngnID;
+			return seed;
+		}
+	}
+	/// <summary>
+	/// Seed for building the current floor; it mixes dngnSeed2 with crntDngnID, crntFloorNum and
+	/// crntDoorNum, so every floor and every side gets its own fixed layout. Overflow wraps.
+	/// </summary>
+	public int getFloorSeed(){
+		unchecked{
+			int seed=dngnSeed2;
+			seed=seed*31+crntDngnID;
+			seed=seed*31+crntFloorNum;
+			seed=seed*31+crntDoorNum;
+			return seed;
+		}
+	}
+
 	//指定位置から一定距離にあるタイルのインデックスを取得
 	//v:縦方向/h:横方向/x:斜め方向の結果を含む/withCenter:基点を結果に含む
 	public List<int> getTileIDListByRange( int tileID, bool v=false, bool h=false ,bool x=false ,bool withCenter=true){
